ODBC table function settings do not survive saving and loading faithfully. Saving again into a node that already holds settings leaves the earlier values beside the new ones, and a later load picks up the old ones. Loading a node without a DSN, user id or password leaves whatever the instance held before, and an empty element for any of these makes loading fail. Saving should replace what the node held, and missing or empty values should load as empty. A missing DSN type should still keep the current one. Element names, first-time output and silent loading must stay the same.

The save side and the load side of this class disagree about what an absent element means. Saving writes `DSN`, `UserId` and `Password` only when they are non-empty, so leaving an element out is how an empty value is recorded. Loading tests each element for null and skips the assignment when it is missing, so the same absence is read as "leave this alone". A cleared user id is therefore written correctly but does not come back as cleared unless the receiving instance happens to be empty already.

A concrete case shows it. Take an instance whose `UserId` is "reader" and load a node holding `DsnType` and a `DSN` of "Sales" only. Under the present lines `_dsn` becomes "Sales" and `_userId` stays "reader". The connection string helper appends `;uid=` plus the user id whenever it is not empty, so for a DSN kind other than file the result is "dsn=Sales;uid=reader". With absence read as empty, `_userId` becomes "" and the string is "dsn=Sales", which is what the saved node actually describes.

The second fault is in how text is taken out of an element. The load code reads `FirstChild.Value`, and an element with no content has no first child. For a node with a `DSN` of "Sales" and an empty `UserId` element, `_dsn` is assigned, then `userId.FirstChild` is null and the property access throws a NullReferenceException. `_password` is never reached, so the instance is left half loaded. This class never produces an empty `UserId` element itself, but a hand-edited or externally written document easily can.

The third fault is on the save side. Every element is created and appended without looking at what the node already contains. If an instance with `DSN` "Sales" is saved, changed to "Archive" and saved into the same node, the node holds two `DSN` elements. `SelectSingleNode` returns the first in document order, so loading yields "Sales", the older value. Clearing a value before the second save is no better: nothing new is written, and the earlier element simply stays.

These are three faces of one problem, which is that the node is not treated as the complete record of the settings. I want one rule to hold: after a save, the node says exactly what the instance holds for these four settings, and after a load, the three text settings are exactly what the node says. Fixing only one of the three leaves an obvious way to end up with stale values again.

For saving, I add a small private `WriteElement` that first drops every child element with the given name and then appends a new one if the text is non-empty. Removing all matches rather than just the first matters, because a node that was already saved into twice carries duplicates, and the next save should clean them up. The removal goes through `SelectSingleNode` with the same name that loading uses, so whatever a load could find is what a save replaces.

I consider updating an existing element in place instead. That keeps its position among its siblings, but it needs separate handling for the first match, the surplus matches, the empty value and the missing element. Removing and appending covers all of them with one path. The cost is that on a repeated save the four elements move behind any other children of the node. Lookups here are by name, so position means nothing to this class; the derived read and write classes probably look up by name as well, and that is worth checking.

Clearing the whole node before saving would be shorter still, but it would be wrong. The node is passed in by the caller, and the derived classes call the base method from their own overrides, so other settings probably live beside these four. This class should only remove elements whose names it owns.

For loading, a `ReadElement` helper returns an empty string when the element is missing and its `InnerText` otherwise. For an ordinary element with a single text child the result is the same string as `FirstChild.Value`. For an empty element `InnerText` is "", so the exception disappears. It also copes with content that is split or preceded by a comment, where the first child is not the whole value. With the "Sales" and empty `UserId` node from above, all three fields are assigned: "Sales", the empty string, and whatever the password element holds.

`DsnType` deliberately keeps its different treatment. It is written on every save, so its absence is not a way of recording anything; a node without it just does not state the kind. There is also no empty value to fall back to, only some particular kind, and choosing one would be a guess. So the null check stays and the current kind is kept. What I change there is the comment, because the present wording says that all absent elements keep their current values, and that stops being true for the text settings.

Writing `DsnType` goes through the same helper, since duplicates hurt it just as much. `Enum.GetName` returns a name for every defined member, so the element is still always written for them. Only a number cast to the enum without a matching member has no name; today that gives a `DsnType` element with no text, and with the helper it gives no element. Neither form carries a usable kind, so I accept that difference.

The element names are spelled out once for saving and once for loading. Now that the removal must also match them, I put them in private constants so that both directions share one spelling. Their values are the present strings, and a save into a fresh node still produces `DsnType`, `DSN`, `UserId` and `Password` in that order, with the same text nodes. Existing documents keep loading, and new ones stay readable by anything that understands the current layout.

A newly constructed instance starts with empty strings, so loading into one gives the same result as before wherever loading succeeds today. The visible difference is for an instance that already has values, including any code that presets a user id and counts on a sparse node leaving it there. That probably does not happen, but it is the one caller habit to look for. Loading still assigns the fields directly, so it raises no change notification, now also when it clears something. One limit remains: a value made only of spaces can lose its whitespace when a document is parsed with default settings, and it then loads as empty instead of throwing.

Tests need a small concrete subclass, because the class is abstract. They should pin down a fresh save with all four elements in order, and a save with "Sales" followed by "Archive" into the same node, which must leave a single `DSN` that loads as "Archive". Clearing `UserId` before a second save must leave no `UserId` element, while an unrelated sibling survives. On the load side, a missing and an empty element must each turn "reader" into "", a missing `DsnType` must leave the kind untouched, and no change notification may fire during any of it.

@@ -3,6 +3,9 @@
  * function and persists them as XML child elements. Every property setter calls OnChanged only
  * when the value actually changes. Helper.GetConnectionString turns these values into the ODBC
  * connection string.
+ *
+ * The XML node is the complete record of these settings: saving replaces any values the node
+ * already holds for them, and a text setting that is missing from the node loads as empty.
  */
 namespace Vallerio.DataSlave.TableFunctions.Odbc
 {
@@ -15,6 +18,12 @@
 	/// </summary>
 	public abstract class OdbcProperties : Properties
 	{
+		// Names of the child elements, shared by saving and loading.
+		private const string DsnTypeElement = "DsnType";
+		private const string DsnElement = "DSN";
+		private const string UserIdElement = "UserId";
+		private const string PasswordElement = "Password";
+
 		/// <summary>
 		/// Every string field starts empty rather than null, so omitted values are simply absent
 		/// from the connection string.
@@ -104,39 +113,20 @@
 		#region xml
 		public override void SaveToXmlNode(XmlNode node)
 		{
-            // DsnType is always written, by enum name, while the other elements are written only
-            // when non-empty, so an empty value leaves no element.
-            XmlNode dsnType = node.OwnerDocument.CreateElement("DsnType");
-            dsnType.AppendChild(node.OwnerDocument.CreateTextNode(Enum.GetName(typeof(DsnTypes), _dsnType)));
-            node.AppendChild(dsnType);
+            // DsnType is always written, by enum name.
+            WriteElement(node, DsnTypeElement, Enum.GetName(typeof(DsnTypes), _dsnType));
 	    			
-            if (this._dsn != null && this._dsn != "")
-            {
-                XmlNode dsn = node.OwnerDocument.CreateElement("DSN");
-                dsn.AppendChild(node.OwnerDocument.CreateTextNode(this._dsn));
-                node.AppendChild(dsn);
-            }
-		    
-            if (this._userId != null && this._userId != "")
-            {
-                XmlNode userId = node.OwnerDocument.CreateElement("UserId");
-                userId.AppendChild(node.OwnerDocument.CreateTextNode(this._userId));
-                node.AppendChild(userId);
-            }
-
-            if (this._password != null && this._password != "")
-            {
-                XmlNode password = node.OwnerDocument.CreateElement("Password");
-                password.AppendChild(node.OwnerDocument.CreateTextNode(this._password));
-                node.AppendChild(password);
-            }
+            // An empty value leaves no element, not even one from an earlier save.
+            WriteElement(node, DsnElement, this._dsn);
+            WriteElement(node, UserIdElement, this._userId);
+            WriteElement(node, PasswordElement, this._password);
 	    }
 
 		public override void LoadFromXmlNode(XmlNode node)
 		{
-			// Loading sets fields directly, so OnChanged is not raised; elements that are absent
-			// keep the current values.
-			XmlNode dsnType = node.SelectSingleNode("DsnType");
+			// Loading sets fields directly, so OnChanged is not raised. DsnType is always saved, so
+			// a node without it does not state the DSN type and the current one is kept.
+			XmlNode dsnType = node.SelectSingleNode(DsnTypeElement);
 			if (dsnType != null)
 				try 
 				{ 
@@ -146,21 +136,51 @@
 				} 
 				catch {}
 
-			// Each element's text is read from its first child node.
-			XmlNode dsn = node.SelectSingleNode("DSN");
-            if (dsn != null)
-			    this._dsn = dsn.FirstChild.Value;
+			// These elements are left out when the value is empty, so an absent element means an
+			// empty value and replaces whatever this instance held before.
+			this._dsn = ReadElement(node, DsnElement);
+			this._userId = ReadElement(node, UserIdElement);
+			this._password = ReadElement(node, PasswordElement);
+	    }
 
-            XmlNode userId = node.SelectSingleNode("UserId");
-		    if (userId != null)
-		    {
-    		    this._userId = userId.FirstChild.Value;
-            }	    
-	    
-			XmlNode password = node.SelectSingleNode("Password");
-            if (password != null)
-			    this._password = password.FirstChild.Value;	    
-	    }
+		/// <summary>
+		/// Replaces all child elements of the given name with a single one holding the text,
+		/// or with none when the text is empty. Other children are left alone.
+		/// </summary>
+		private static void WriteElement(XmlNode node, string name, string text)
+		{
+			RemoveElements(node, name);
+
+			if (text == null || text == "")
+				return;
+
+			XmlNode element = node.OwnerDocument.CreateElement(name);
+			element.AppendChild(node.OwnerDocument.CreateTextNode(text));
+			node.AppendChild(element);
+		}
+
+		/// <summary>
+		/// Removes every child element of the given name
+		/// </summary>
+		private static void RemoveElements(XmlNode node, string name)
+		{
+			XmlNode element = node.SelectSingleNode(name);
+			while (element != null)
+			{
+				node.RemoveChild(element);
+				element = node.SelectSingleNode(name);
+			}
+		}
+
+		/// <summary>
+		/// Text of the first child element of the given name, empty when the element is absent
+		/// or has no content
+		/// </summary>
+		private static string ReadElement(XmlNode node, string name)
+		{
+			XmlNode element = node.SelectSingleNode(name);
+			return element == null ? "" : element.InnerText;
+		}
 		#endregion
     }
 }
